Switching game modes leaves earlier mode scenes running. Each show call for a mode only turns its own scene root on and never turns any other root off. The jump scene can be shown but nothing in the game can hide it again, so once the jump game has been played it stays active under every later mode. Two mode scenes can end up active at the same time, and the old mode's objects keep updating. Showing a mode should leave exactly that mode's scene active, and the jump scene should be hideable like the others.

GameInfo holds a root object for each mode: AIScene, pointScene, goalScene, shootScene, endlessScene and jumpScene. The header groups them as "各模式场景", the scenes of the individual modes. The file exposes ShowAI, ShowPoint, ShowGoal and ShowShoot. Each of these calls SetActive(true) on its own root and does nothing else. EndlessPlayer shows endlessScene the same way and then resets the endless run state. ShowJumpGame does the same for jumpScene.

There are matching hide calls for AI, point, goal, shoot and endless. For jump there is ShowJumpGame and nothing else. No code can turn jumpScene off. Once the jump game has been entered, its root stays active for the rest of the session, whatever mode the player picks next.

The other modes do not fare much better. Correct switching depends on every caller remembering to hide the previous root before it shows the next one, and no single place enforces that. ResultLayer, for example, calls ShowGoal on its own. If any other root is still active when that call runs, the goal scene comes up next to it. Two active mode roots mean two sets of players, colliders and update loops running at once. Some of those scripts gate themselves on isPlaying and _gameMode, as ShootPlayer does when it checks for GameMode.Shoot before reacting to a click. Scripts that do not check those flags, and trigger handlers that only check isPlaying, probably still respond to events in a scene the player cannot see.

Here is a concrete case. The player plays the jump game and then picks shoot. With the present lines, ShowShoot sets shootScene active and jumpScene is still active, because nothing ever deactivated it. A second case: pointScene is left on and the result screen calls ShowGoal. Both pointScene and goalScene end up active. In both cases the intended state is the same: the newly shown root is active and the other five are inactive.

Since the roots are documented as per-mode scenes, the show calls should be exclusive. Showing one mode hides every other mode root, and the mode being shown is turned on last. I am putting that rule in one private helper that takes the root to keep. It walks the six roots, deactivates each one that is not the one being kept, and then activates the kept one. ShowAI, ShowPoint, ShowGoal, ShowShoot and ShowJumpGame each become a call to this helper. EndlessPlayer uses it too in place of its direct SetActive(true) on endlessScene. The score, death flag and new-record reset that follows stays exactly as it is.

The other approach the code suggests is to leave the show methods alone and expect every mode controller to call the right Hide method first. That is how things work today, and it is why the jump scene leaks: the missing call cannot even be written. Spreading the rule across callers would mean fixing every current and future call site. The shared show flow lives in this class, so the rule belongs here too.

I am also adding HideJumpGame next to ShowJumpGame. It deactivates jumpScene in the same way the other hide methods deactivate their roots. It is a new public method, and no existing code calls it. It lets a controller that leaves the jump game, for example to go back to a menu instead of another mode, tidy up explicitly as the other modes can.

Order matters a little. The helper deactivates the other roots first and activates the kept root last. That way the old mode's OnDisable handlers run before the new mode's OnEnable handlers, and the new mode starts with the old scene already gone. SetActive(false) on a root that is already inactive does nothing and fires no callbacks. The same goes for SetActive(true) on the root being shown if it is already active. Calling ShowGoal twice in a row, as a restart from the result screen probably does, therefore has no side effects on the second call.

Unassigned roots need care. Before this change, a show method touched only its own root. A scene without, say, a jump root assigned would never have thrown unless the jump game was actually shown. Now the helper touches all six roots, so it must skip any reference that is null. Otherwise showing the goal mode would suddenly throw because jumpScene is empty. The root being shown is handled differently: the helper calls SetActive(true) on it directly with no null check. That keeps the current behaviour, where showing a mode whose root is missing throws at that point instead of quietly leaving the screen empty.

The helper skips the kept root by reference comparison while looping, so it never switches off the root it is about to show. Those Unity object comparisons treat a destroyed root as null. A root destroyed along the way is therefore skipped just like an unassigned one.

The hide methods do not change. HideAI, HidePoint, HideGoal, HideShoot and HideEndless still deactivate only their own root. A controller that hides a mode without showing another still ends up with nothing active, as before. Callers that hide the previous mode and then show the next one keep working. The hide is now redundant, but it is harmless. A caller that shows first and hides second also ends in the same state as before.

Two comments need updating. The header says the class shows or hides each mode's root on request. That is still true, but it should now say that showing one mode hides the others, because the exclusivity is the new contract. The comment inside EndlessPlayer says the run starts "by showing the scene". It will say the method switches to the endless scene, while position and movement are still left untouched. The Chinese summary on EndlessPlayer mentions only showing the scene and resetting the run, and it remains accurate.

A caller would notice one thing. After any show call, including EndlessPlayer and ShowJumpGame, every other mode root is inactive. Any flow that deliberately kept two mode roots visible together would change. The header's description of these as per-mode scenes suggests no such flow is intended, but AIScene is the one whose role I would still check against its users before relying on it.

A test should build the six roots, activate several of them, and check that after each show call exactly one root is active and that it is the expected one. It should check that HideJumpGame leaves jumpScene inactive. It should confirm that leaving one unrelated root unassigned does not make the other show calls throw. Finally, it should check that EndlessPlayer still zeroes the score and clears the death and new-record flags while leaving only endlessScene active.

@@ -1,6 +1,7 @@
 /*
  * Holds global game state, namely the current mode, the playing flag and the jump unlock flag,
- * along with each mode's scene root, which it shows or hides on request. It also provides flows
+ * along with each mode's scene root, which it shows or hides on request; showing one mode hides
+ * the other mode roots so that only one mode scene is active at a time. It also provides flows
  * shared by the mode controllers. Relive spends a heart and replays the ready animation, and
  * GameOver stops play and shows ResultLayer. AnimListener is a coroutine that runs an action once
  * a clip stops playing. ChangeBg picks a random dunk background, and DesReliveList destroys the
@@ -69,9 +70,28 @@
         action();
     }
 
+    /// <summary>
+    /// 只保留一个模式场景：先隐藏其余模式场景，再显示 keep。
+    /// </summary>
+    private void ShowOnly(GameObject keep)
+    {
+        // Mode scenes are exclusive: every other root is hidden first so its OnDisable runs before
+        // the shown root's OnEnable. Unassigned roots are skipped, but the root being shown is not
+        // checked, so showing a mode whose root is missing still fails as before.
+        GameObject[] scenes = { AIScene, pointScene, goalScene, shootScene, endlessScene, jumpScene };
+        foreach (GameObject scene in scenes)
+        {
+            if (scene != null && scene != keep)
+            {
+                scene.SetActive(false);
+            }
+        }
+        keep.SetActive(true);
+    }
+
     public void ShowAI()
     {
-        AIScene.SetActive(true);
+        ShowOnly(AIScene);
     }
 
     public void HideAI()
@@ -81,7 +101,7 @@
 
     public void ShowPoint()
     {
-        pointScene.SetActive(true);
+        ShowOnly(pointScene);
     }
 
     public void HidePoint()
@@ -91,7 +111,7 @@
 
     public void ShowGoal()
     {
-        goalScene.SetActive(true);
+        ShowOnly(goalScene);
     }
 
     public void HideGoal()
@@ -101,7 +121,7 @@
 
     public void ShowShoot()
     {
-        shootScene.SetActive(true);
+        ShowOnly(shootScene);
     }
 
     public void HideShoot()
@@ -116,7 +136,12 @@
 
     public void ShowJumpGame()
     {
-        jumpScene.SetActive(true);
+        ShowOnly(jumpScene);
+    }
+
+    public void HideJumpGame()
+    {
+        jumpScene.SetActive(false);
     }
 
     /// <summary>
@@ -124,9 +149,10 @@
     /// </summary>
     public void EndlessPlayer()
     {
-        // Starts a new endless run by showing the scene and clearing the player's score, its death
-        // flag and the new-record flag; position and movement are left untouched here.
-        endlessScene.SetActive(true);
+        // Starts a new endless run by switching to the endless scene (hiding the other mode roots)
+        // and clearing the player's score, its death flag and the new-record flag; position and
+        // movement are left untouched here.
+        ShowOnly(endlessScene);
         G_EndlessPlayer.Instance.score = 0;
         G_EndlessPlayer.Instance.death = false;
         UserData._instance.endlessNewRecord = false;
